The field tests can return to the map only once. Every wait for a return expects the third FieldMap load of the test, so a test that goes back a second time has nothing correct to wait for, and the number has to be worked out by hand each time. Let a test return to the field as often as it needs, with the existing return tests as strict as before. Then cover what repeated visits should show: a shut spot stays shut until its quest is cleared and stays open afterwards, and an opened treasure is not offered again.

The wait at the end of `OpenTheField` runs until `m_scenes` holds "FieldMap" twice and `FieldWaits` is true, because the first load gives way to the download scene. Its comment then tells later code what to do: a reload waits for a count of 3. Four places follow that advice with the literal 3: the return after `QuestManager.Next`, the second load in the review test, the reload after event data is injected, and the reload after quest 2 is cleared.

The number is an absolute position in the test's scene history, though what each place means is "the field has loaded once more". The two agree for exactly one return. A test that wants another return has to know that the next number is 4, and a step inserted earlier that loads the field would make the later numbers wrong. This is probably why none of these four tests goes back twice, and it leaves the field's behaviour over several visits barely covered.

Concretely, `OpenTheField` leaves the count at 2. One reload takes it to 3 and the present condition holds. After a second reload the count is 4, and `4 == 3` is false, so the wait cannot finish. If the wait is evaluated before the new load is recorded, the count is still 3 and the old field may still satisfy `FieldWaits`, so the wait could return too early and the assertions would read the previous visit's map. Either outcome is bad, and the second is harder to notice.

I want the wait to be relative: remember the count, run whatever leads to the field, then wait for one more. With 2 remembered the target is 3, the same as today; with 3 remembered it is 4. The count has to be taken before the load is asked for, since I do not want to depend on whether `Application.LoadLevel` records the scene at once or on a later frame. Putting both steps into one method, `RunToTheNextField`, makes that order impossible to get wrong at a call site.

The method takes an `Action` because the returns do not all start the same way. Three of them call `Application.LoadLevel("FieldMap")`, while the spot's quest comes back through `QuestManager.Next`. A helper that only reloads would leave that fourth place with its hand-counted number. For the common case I add `ReloadTheField` on top, so the tests read as visits. `Action` needs no new import, since the unlock test already uses `Func` from the same namespace.

The tutorial tests already compare the count of FieldMap loads with a remembered number, using greater-than. I prefer equality with the remembered count plus one. The present waits demand exactly 3, and a greater-than would also accept a field that loads twice where it should load once. Equality keeps the four converted waits as strict as they are now: from a count of 2 they still ask for 3 and nothing else. I leave the tutorial tests' own wait alone, as it also checks for fades and scene changes.

`OpenTheField` keeps its explicit 2. Its first load is deliberately not the one to wait for, so "one more load" would be the wrong question there: from an empty history it would settle for the load that gives way to the download scene. Only the last part of its comment becomes false, the advice about a count of 3, and that needs to point at the relative wait instead.

With returns cheap, the first case worth pinning is a spot's state across visits. A player with only quest 1 cleared comes back once and must find spot 1502 at `eNONE` with the route from 101 at fill 0, because returning must not itself unlock anything. Then quest 2 is cleared on the server and the list fetched again, as the existing unlock test does, and two visits follow. The first is the visit that opens the spot, which that test covers already. The second is new: the spot was open beforehand, so the field probably takes its state from what it stored and not from a fresh unlock. Both must show `eENABLE`, a fill of 1 and the cost "5".

On that later visit I do not assert the route's effect. The existing test checks that it is active when the spot has just opened, but whether it should play again for a spot that was already open is a separate question, and I would be guessing at the intent.

The second case is the boat's treasure. After it is opened and the item box closed, a reload rebuilds the map, so the present mark could come back if the field worked from stale treasure data. The test looks for the mark with `GameObject.Find`, touches the boat again, and expects one `treasure/Open` call in total and one of item 2 on the server. The count matters as much as the mark: a hidden mark on a boat that still sends the request would be only half right. Both cases rest on behaviour I infer from the existing tests, so they still have to be run against the field code.

@@ -180,9 +180,25 @@
 		{
 			Application.LoadLevel("FieldMap");
 			// Waits for FieldMap's second appearance in m_scenes, because the first load gives way
-			// to the download scene; a later reload therefore waits for a count of 3.
+			// to the download scene; later returns go through RunToTheNextField, which counts on.
 			RunUntil(() => m_scenes.Count(s => s == "FieldMap") == 2 && FieldWaits());
 		}
+
+		/// <summary>
+		/// Does what leads back to the field and waits for the one FieldMap load it causes,
+		/// however many loads came before.
+		/// </summary>
+		void RunToTheNextField(Action lead)
+		{
+			// Counted before the load is asked for, so the field being left cannot pass for the
+			// next one.
+			int before = m_scenes.Count(s => s == "FieldMap");
+			lead();
+			RunUntil(() => m_scenes.Count(s => s == "FieldMap") == before + 1 && FieldWaits());
+		}
+
+		/// <summary>Visits the field once more, from its own scene.</summary>
+		void ReloadTheField() { RunToTheNextField(() => Application.LoadLevel("FieldMap")); }
 
 		[Fact]
 		public void ASpotsQuestStartsAtItsTouchAndItsEndComesBackToTheField()
@@ -199,9 +215,8 @@
 
 			// The scenario's end (what the ADV scene does after its last line).
 			RunUntil(() => Application.loadedLevelName == "ADV" && !SceneChanger.IsExec);
-			QuestManager.Next();
-			// A third FieldMap load means the quest has come back to the field.
-			RunUntil(() => m_scenes.Count(s => s == "FieldMap") == 3 && FieldWaits());
+			// One more FieldMap load means the quest has come back to the field.
+			RunToTheNextField(() => QuestManager.Next());
 			lock (m_calls) Assert.Contains(m_calls, c => c.StartsWith("quest/ScenarioFinish"));
 			// Back on its spot (a spot's quest opens no window on the way back).
 			Assert.Equal(1502, QuestManager.Location);
@@ -310,8 +325,7 @@
 
 			// Asked once only.
 			QuestManager.IsReturn = QuestManager.Win = true;
-			Application.LoadLevel("FieldMap");
-			RunUntil(() => m_scenes.Count(s => s == "FieldMap") == 3 && FieldWaits());
+			ReloadTheField();
 			Assert.Null(GameObject.Find("Popup"));
 			Assert.Equal(1, Calls("mission/Accomplish"));
 		}
@@ -390,8 +404,7 @@
 				+ "\"daily\":[],\"weekly\":[],\"once\":[{\"event_no\":1,\"event_cn\":1,\"open_date\":" + string.Format(day, "00:00:00") + ",\"close_date\":" + string.Format(day, "23:59:59") + "}]}}}");
 			// The field is reloaded so it reads the injected event data; the event's area 2
 			// becomes the event country.
-			Application.LoadLevel("FieldMap");
-			RunUntil(() => m_scenes.Count(s => s == "FieldMap") == 3 && FieldWaits());
+			ReloadTheField();
 			Click("FieldMapManager/m_btnEventMap");
 			RunUntil(() => Application.loadedLevelName == "FieldMap_Event" && FieldMapManager.m_instance != null && !FieldMapManager.m_instance.IsAnimationPlaying);
 			Assert.Equal(2, GameStateManager.LastEventCountry);
@@ -459,14 +472,52 @@
 			p.Quests[2] = new PlayerState.Quest { Clear = 1 };
 			NetworkManager.QuestList(null);
 			RunUntil(() => !NetworkManager.IsExec());
-			Application.LoadLevel("FieldMap");
-			RunUntil(() => m_scenes.Count(s => s == "FieldMap") == 3 && FieldWaits());
+			ReloadTheField();
 			FieldMap_Root route = At<FieldMap_Root>("root_101_1502");
 			Assert.Equal(1f, route.m_sSprite.fillAmount);
 			// The route to the newly opened spot is fully drawn and its effect is shown.
 			Assert.True(route.m_sEffect.gameObject.activeSelf);
 			Assert.Equal(FieldMap_ObjectBase.EStatus.eENABLE, At<FieldMap_Spot>("1502").m_status);
 			Assert.Equal("5", At<UILabel>("1502/m_sUseAP").text);
+		}
+
+		[Fact]
+		public void ASpotStaysShutUntilItsQuestIsClearedAndOpenOnEveryVisitAfter()
+		{
+			PlayerState p = PlayerPastTheTutorial(1);
+			OpenTheField();
+			// Coming back alone opens nothing.
+			ReloadTheField();
+			Assert.Equal(FieldMap_ObjectBase.EStatus.eNONE, At<FieldMap_Spot>("1502").m_status);
+			Assert.Equal(0f, At<FieldMap_Root>("root_101_1502").m_sSprite.fillAmount);
+			p.Quests[2] = new PlayerState.Quest { Clear = 1 };
+			NetworkManager.QuestList(null);
+			RunUntil(() => !NetworkManager.IsExec());
+			// The first of these visits opens the spot; the second finds it open already.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				ReloadTheField();
+				Assert.Equal(FieldMap_ObjectBase.EStatus.eENABLE, At<FieldMap_Spot>("1502").m_status);
+				Assert.Equal(1f, At<FieldMap_Root>("root_101_1502").m_sSprite.fillAmount);
+				Assert.Equal("5", Text(Map + "1502/m_sUseAP"));
+			}
+		}
+
+		[Fact]
+		public void AnOpenedTreasureIsNotOfferedAgainOnTheNextVisit()
+		{
+			PlayerState p = PlayerPastTheTutorial(1);
+			OpenTheField();
+			Click(Map + "1501/m_sButton");
+			RunUntil(() => GameObject.Find("FieldMapManager/m_itemBox") != null && !NetworkManager.IsExec());
+			Click("FieldMapManager/m_itemBox/OnTap");
+			ReloadTheField();
+			// The rebuilt map shows no present, and a touch asks the server for nothing.
+			Assert.Null(GameObject.Find(Map + "1501/m_sPresent"));
+			Click(Map + "1501/m_sButton");
+			RunUntil(() => !NetworkManager.IsExec());
+			Assert.Equal(1, Calls("treasure/Open"));
+			Assert.Equal(1, p.Items[2]);
 		}
 
 		[Fact]
